When several objects are on the hook, only the most recent one affects reeling. Each catch sets the reel speed from scratch, so a light object caught after a heavy one makes the hook reel at near full speed as if the heavy one were gone. The water-level check also resets the speed to plain reelSpeed and ignores anything already hooked. The reel speed should reflect everything currently on the hook, the combined effect of all caught multipliers, wherever it is set. After a catch is scored, the next catch should start fresh.

Today `AttachObject` parents the caught object, adds it to `caughtObjects` and then rebuilds `speed` from `reelSpeed` times that one object's `movementMultiplier`. The comment above those lines says outright that only the latest multiplier applies and that it is "not the product of every caught multiplier". The list of caught objects grows, but the speed only ever sees the last entry. That is the weakness. The comment's own example, with reelSpeed 4 and a multiplier of 0.5 giving 2, shows the product was deliberately not applied, and the hook ignores everything it is already dragging.

There is a second place with the same blind spot. In `Update`, once `rb.position.y >= 11.5f` the code sets `rising = false` and `speed = reelSpeed` on every frame that the hook is at or above water level. If something is hooked while the hook is still above 11.5 (it can overshoot on the rise), the next frame wipes out that catch's multiplier and reels at the bare speed.

With the reel speed of -4 that the game tests configure, catching an object with multiplier 0.5 and then one with 1.0 gives -4 × 1.0 = -4 today. The heavy object has no effect any more. Two 0.5 objects give -2, which is the same as one. Under the new behaviour the first case gives -4 × 0.5 × 1.0 = -2 and the second gives -4 × 0.25 = -1. At water level, an empty hook still gets -4, because the combined multiplier of nothing is 1.

The code suggests two ways to get the combined value. One is to walk `caughtObjects` and multiply every time the speed is needed. The other is to keep a running product next to the list. I am keeping a running `catchMultiplier` field that starts at 1. `AttachObject` multiplies it by each new object's multiplier, after the existing `Contains` early return, so a repeated report of the same object cannot count twice. Both speed assignments then become `reelSpeed * catchMultiplier`. The running value is cheap and reads clearly at both call sites. It only grows in one place, where an object is actually added to the list, so it cannot drift from the list's contents.

The running product has to return to 1 when the list empties. The list only empties in `TryCatchingObject` via `caughtObjects.Clear()`, so the field is reset right there, next to the existing `rising = true` and `speed = riseSpeed`. The "catch nothing" branch needs no reset, because with an empty list nothing has been multiplied in and the value is already 1. Rising keeps using `riseSpeed` unscaled, which matches the current behaviour.

A few edge cases are worth stating. A multiplier of 0 now pins the whole catch at speed 0 until it is scored. Before, a later catch could overwrite it. That follows from "every object counts", but it is worth knowing when tuning objects. A negative multiplier flips the direction as it does now, and two negatives would flip it back. That is probably not something any object uses. Multipliers above 1 compound upward in the same way.

Beyond the two speed assignments, the field and the reset, the comment in `AttachObject` is now false and gets rewritten with the new example. The class header, which says the vertical speed switches between rise and reel values, should also mention that the reel value is scaled by the combined multiplier of the catch. Nothing public changes. The events, the serialized fields and the `rising` and `hookActive` flags all keep their meaning, so the score manager, the obstacle spawner and the example setup are unaffected.

A test should pin down the cases above. It should hook two objects with multipliers 0.5 and 0.5 and check that the hook then descends at a quarter of `reelSpeed` per second. It should hook 0.5 then 1.0 and check half speed, not full. Then it should drive the hook below -14 so the catch is scored, catch one new object with multiplier 1, and confirm the speed is plain `reelSpeed`, which shows the product was reset.

@@ -1,6 +1,7 @@
 /*
  * Drives the fishing hook: it moves vertically at a speed that switches between rise and reel
- * values, steers sideways with A and D, and handles catches. HookCollision reports touched
+ * values, with the reel value scaled by the combined movement multiplier of everything on the
+ * hook, steers sideways with A and D, and handles catches. HookCollision reports touched
  * objects, which are parented to the hook. Once the hook drops below y = -14, the catch is scored
  * through AddPoints, spawn points are freed, score popups are shown and ObstacleSpawner is asked
  * to top up obstacles. While hookActive is false, Update does nothing.
@@ -37,6 +38,11 @@
     /// object landed.
     /// </summary>
     private int obstaclesTargetAmount = 1;
+    /// <summary>
+    /// Product of the movementMultiplier of every object currently on the hook. It is 1 while
+    /// the hook is empty and goes back to 1 once a catch has been scored.
+    /// </summary>
+    private float catchMultiplier = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -70,7 +76,8 @@
         if (rb.position.y >= 11.5f) //Reached water level
         {
             rising = false;
-            speed = reelSpeed;
+            // Keep the drag of anything already on the hook instead of falling back to bare reelSpeed.
+            speed = reelSpeed * catchMultiplier;
         }
         else if (rb.position.y < -14.0f) //Start reeling in catch
         {
@@ -91,11 +98,11 @@
         }
         obj.transform.SetParent(gameObject.transform);
         caughtObjects.Add(obj);
-        // Speed is rebuilt from reelSpeed on each catch, so only the latest multiplier applies.
-        // For example, reelSpeed 4 with multiplier 0.5 gives 2, not the product of every caught
-        // multiplier.
-        speed = reelSpeed;
-        speed = speed * obj.movementMultiplier;
+        // Every object on the hook contributes its multiplier, so the reel speed reflects the whole
+        // catch. For example, reelSpeed 4 with multipliers 0.5 and 0.5 gives 1, and catching a
+        // light object after a heavy one keeps the heavy one's effect.
+        catchMultiplier *= obj.movementMultiplier;
+        speed = reelSpeed * catchMultiplier;
         rising = false;
     }
 
@@ -134,6 +141,7 @@
         }
 
         caughtObjects.Clear();
+        catchMultiplier = 1f;
 
         rising = true;
         hookActive = true;
